The column reshaping in the DBF export is hard to maintain. The list of files that keep REMOVE_COL_1 and REMOVE_COL_2 is written out twice, so a change to one copy can easily miss the other. Every column rename repeats the same presence check and spells the old column name twice, which buries the actual name mapping and invites typos. Please simplify this so that each file name and each rename is stated once per case. The exported files must stay exactly as they are: same columns, names and order, and same case-sensitive file matching.

The part of getAllInfo that reshapes a loaded table does two simple things, dropping columns and renaming columns, but it spells both out at length. The rules themselves are short: a handful of files keep two columns, and a fixed set of old names becomes a fixed set of new names. What I have to read today is mostly the machinery around those rules, and that machinery is repeated each time.

The first repetition is the list of exempt files. The condition for REMOVE_COL_1 checks that the column exists and then compares item.FileName against seven names with !=. The condition for REMOVE_COL_2 does the same against the same seven names in the same order. Nothing ties the two copies together. If someone adds an eighth file to one and forgets the other, that file keeps one column and loses its partner, and no error points at the mistake.

The second repetition is the renames. There are 22 of them: two that apply whatever the service type is, nine under TABLE_01 and TABLE_02, and eleven under TABLE_03 to TABLE_06. Each is a Contains check followed by an assignment to ColumnName, so the old name appears twice per rename. A typo in the check makes the rename silently not happen. A typo in the second copy is worse, because the string indexer on the column collection returns null for an unknown name and the assignment then throws a NullReferenceException.

For the file list I want one private static readonly array, keepRemoveColFiles, and one test around both removals. Inside that test each column still has its own presence check, because a table may have one of the two and not the other. REMOVE_COL_3 is not part of the exemption at all; its check stands on its own after the block and must stay outside it, otherwise the exempt files would start to keep that column too.

The comparison semantics matter here. A chain of != on strings is ordinal and case-sensitive, and Contains on a string array uses the default equality for strings, which is ordinal and case-sensitive as well. That is why both hr_ym.dbf and hr_ym.DBF have to remain in the array. It is tempting to collapse them with an ignore-case comparer, but that would also exempt spellings that are not exempt today, so it would be a behaviour change passed off as tidying.

Take an item whose FileName is empl_list.dbf and a table with REMOVE_COL_1 and REMOVE_COL_2. Today the comparison with empl_list.dbf is false in both conditions, so both columns stay. With the array, Contains returns true, the negated test is false, and both columns stay. Now take the spelling hr_ym.Dbf with the same table. Today all seven comparisons are true, so both columns are removed; with the array there is no match, the block runs, and both are removed again.

A null FileName would also behave the same in this test: every != against a literal is true today, and Contains finds no null in the array, so the removals run in either form. I do not expect such an item to reach this point, but it costs nothing to know that this step does not gain a new exception.

For the renames I want a small private static helper, RenameColumnIfPresent, that takes the table, the old name and the new name. It does exactly what each pair of lines does now: if the table contains the old name, set ColumnName on that column, otherwise leave the table alone. Each rename then becomes one line that reads as a mapping from old to new, and the old name is written once per case.

As an example, take a table named TABLE_04 with the columns OLD_COL_03 and OLD_COL_15, handled in the DisConnect branch. Today the first check passes and gives NEW_COL_03, the second gives NEW_COL_04, and the checks for OLD_COL_06 to OLD_COL_09 fail and do nothing. With the helper the same six attempts run in the same order, and the table ends up with NEW_COL_03 and NEW_COL_04 in their old positions, since setting ColumnName does not move a column.

I also considered putting all the mappings into one dictionary keyed by table name and looping over it. It would be shorter still, but the renames depend on the service type as well as on the table name, and OLD_COL_15 goes to NEW_COL_04 in TABLE_04 while OLD_COL_04 takes that target in TABLE_01. The existing comment explains that case right where it happens, and I would like it to stay beside the line it describes. Keeping the branches and shrinking only their bodies leaves the structure recognisable.

Failures should not change either. If a table already has a column with the target name, setting ColumnName throws a DuplicateNameException today, and the helper lets the same exception through. The method summary says that an exception in any item stops the loop, so quietly skipping such a conflict would alter which files get written. I therefore add no check on the new name. The order of the renames stays as it is for the same reason.

I leave the removals as plain check-and-remove pairs rather than giving them a helper of their own. Once the file list is shared, only the two exempted columns and REMOVE_COL_3 are handled here, each in two short lines, and the noise that made them hard to read was the list of files. The comment above them does have to change: the remark about the two spellings of hr_ym belongs with the array now, and the comment at the removals only needs to say which columns the array governs.

Nothing that callers use moves. Frm_DataToWeb creates a MenuBusiness and sets the static sb_ym, and BusinessDataBiz reads sb_ym; both keep working because the new members are private and getAllInfo keeps its signature. MenuBusiness also has a static constructor, and a static field initialiser runs before that body, so the array is ready in time. As the class is partial, I still have to check that neither new name is already taken in another part of it; a clash would show up at build time anyway.

A test would best pin down the results on small in-memory tables, though getAllInfo also loads data and writes files, so it probably needs an export run on a known data set before and after. The cases worth covering are an exempt file, a non-exempt file, both listed spellings of hr_ym plus an unlisted one, a table with only one of the two columns, and REMOVE_COL_3 on an exempt file. For the renames, one table per branch is enough, with some of the old columns absent and with the OLD_COL_15 case included.

@@ -21,6 +21,14 @@
 {
     public partial class MenuBusiness
     {
+        // Files that keep REMOVE_COL_1 and REMOVE_COL_2. The comparison is ordinal and
+        // case-sensitive, which is why hr_ym.dbf and hr_ym.DBF are both listed.
+        private static readonly string[] keepRemoveColFiles =
+        {
+            "hr_ym.dbf", "yearempUp.dbf", "convert_wp_ym.dbf", "empl_list.dbf",
+            "noemp_list.dbf", "HR_EXTITEM.dbf", "hr_ym.DBF"
+        };
+
         /// <summary>
         /// Runs the whole export in one pass; an exception in any item stops the loop, so later
         /// items are not written.
@@ -103,27 +111,15 @@
                             }
                         }
 
-                        // REMOVE_COL_1 and REMOVE_COL_2 are kept only for the listed files; the
-                        // comparison is ordinal and case-sensitive, which is why hr_ym.dbf and
-                        // hr_ym.DBF are both listed. REMOVE_COL_3 is dropped from every file.
-                        if (dt.Columns.Contains("REMOVE_COL_1")
-                                && item.FileName != "hr_ym.dbf"
-                                && item.FileName != "yearempUp.dbf"
-                                && item.FileName != "convert_wp_ym.dbf"
-                                && item.FileName != "empl_list.dbf"
-                                && item.FileName != "noemp_list.dbf"
-                                && item.FileName != "HR_EXTITEM.dbf"
-                                && item.FileName != "hr_ym.DBF")
-                            dt.Columns.Remove("REMOVE_COL_1");
-                        if (dt.Columns.Contains("REMOVE_COL_2")
-                                && item.FileName != "hr_ym.dbf"
-                                && item.FileName != "yearempUp.dbf"
-                                && item.FileName != "convert_wp_ym.dbf"
-                                && item.FileName != "empl_list.dbf"
-                                && item.FileName != "noemp_list.dbf"
-                                && item.FileName != "HR_EXTITEM.dbf"
-                                && item.FileName != "hr_ym.DBF")
-                            dt.Columns.Remove("REMOVE_COL_2");
+                        // REMOVE_COL_1 and REMOVE_COL_2 are kept only for the files in
+                        // keepRemoveColFiles. REMOVE_COL_3 is dropped from every file.
+                        if (!keepRemoveColFiles.Contains(item.FileName))
+                        {
+                            if (dt.Columns.Contains("REMOVE_COL_1"))
+                                dt.Columns.Remove("REMOVE_COL_1");
+                            if (dt.Columns.Contains("REMOVE_COL_2"))
+                                dt.Columns.Remove("REMOVE_COL_2");
+                        }
                         if (dt.Columns.Contains("REMOVE_COL_3"))
                             dt.Columns.Remove("REMOVE_COL_3");
 
@@ -132,10 +128,8 @@
                         ProcessDataTable(dt);
 
                         // These two renames apply whatever the service type is.
-                        if (dt.Columns.Contains("OLD_COL_01"))
-                            dt.Columns["OLD_COL_01"].ColumnName = "NEW_COL_01";
-                        if (dt.Columns.Contains("OLD_COL_02"))
-                            dt.Columns["OLD_COL_02"].ColumnName = "NEW_COL_02";
+                        RenameColumnIfPresent(dt, "OLD_COL_01", "NEW_COL_01");
+                        RenameColumnIfPresent(dt, "OLD_COL_02", "NEW_COL_02");
 
                         // Connect-only renames are keyed on dt.TableName, which comes from the
                         // loaded dataset, not from item.FileName.
@@ -143,27 +137,18 @@
                         {
                             if (dt.TableName == "TABLE_01")
                             {
-                                if (dt.Columns.Contains("OLD_COL_03"))
-                                    dt.Columns["OLD_COL_03"].ColumnName = "NEW_COL_03";
-                                if (dt.Columns.Contains("OLD_COL_04"))
-                                    dt.Columns["OLD_COL_04"].ColumnName = "NEW_COL_04";
-                                if (dt.Columns.Contains("OLD_COL_05"))
-                                    dt.Columns["OLD_COL_05"].ColumnName = "NEW_COL_05";
-                                if (dt.Columns.Contains("OLD_COL_06"))
-                                    dt.Columns["OLD_COL_06"].ColumnName = "NEW_COL_06";
-                                if (dt.Columns.Contains("OLD_COL_07"))
-                                    dt.Columns["OLD_COL_07"].ColumnName = "NEW_COL_07";
-                                if (dt.Columns.Contains("OLD_COL_08"))
-                                    dt.Columns["OLD_COL_08"].ColumnName = "NEW_COL_08";
-                                if (dt.Columns.Contains("OLD_COL_09"))
-                                    dt.Columns["OLD_COL_09"].ColumnName = "NEW_COL_09";
+                                RenameColumnIfPresent(dt, "OLD_COL_03", "NEW_COL_03");
+                                RenameColumnIfPresent(dt, "OLD_COL_04", "NEW_COL_04");
+                                RenameColumnIfPresent(dt, "OLD_COL_05", "NEW_COL_05");
+                                RenameColumnIfPresent(dt, "OLD_COL_06", "NEW_COL_06");
+                                RenameColumnIfPresent(dt, "OLD_COL_07", "NEW_COL_07");
+                                RenameColumnIfPresent(dt, "OLD_COL_08", "NEW_COL_08");
+                                RenameColumnIfPresent(dt, "OLD_COL_09", "NEW_COL_09");
                             }
                             if (dt.TableName == "TABLE_02")
                             {
-                                if (dt.Columns.Contains("OLD_COL_10"))
-                                    dt.Columns["OLD_COL_10"].ColumnName = "NEW_COL_10";
-                                if (dt.Columns.Contains("OLD_COL_11"))
-                                    dt.Columns["OLD_COL_11"].ColumnName = "NEW_COL_11";
+                                RenameColumnIfPresent(dt, "OLD_COL_10", "NEW_COL_10");
+                                RenameColumnIfPresent(dt, "OLD_COL_11", "NEW_COL_11");
                             }
                         }
                         // DisConnect renames use other table names, and some of them reuse target
@@ -172,39 +157,28 @@
                         {
                             if (dt.TableName == "TABLE_03")
                             {
-                                if (dt.Columns.Contains("OLD_COL_12"))
-                                    dt.Columns["OLD_COL_12"].ColumnName = "NEW_COL_12";
-                                if (dt.Columns.Contains("OLD_COL_13"))
-                                    dt.Columns["OLD_COL_13"].ColumnName = "NEW_COL_13";
-                                if (dt.Columns.Contains("OLD_COL_14"))
-                                    dt.Columns["OLD_COL_14"].ColumnName = "NEW_COL_14";
+                                RenameColumnIfPresent(dt, "OLD_COL_12", "NEW_COL_12");
+                                RenameColumnIfPresent(dt, "OLD_COL_13", "NEW_COL_13");
+                                RenameColumnIfPresent(dt, "OLD_COL_14", "NEW_COL_14");
                             }
                             if (dt.TableName == "TABLE_04")
                             {
-                                if (dt.Columns.Contains("OLD_COL_03"))
-                                    dt.Columns["OLD_COL_03"].ColumnName = "NEW_COL_03";
+                                RenameColumnIfPresent(dt, "OLD_COL_03", "NEW_COL_03");
                                 // In TABLE_04, OLD_COL_15 becomes NEW_COL_04, the same target that
                                 // OLD_COL_04 gets in TABLE_01 under Connect.
-                                if (dt.Columns.Contains("OLD_COL_15"))
-                                    dt.Columns["OLD_COL_15"].ColumnName = "NEW_COL_04";
-                                if (dt.Columns.Contains("OLD_COL_06"))
-                                    dt.Columns["OLD_COL_06"].ColumnName = "NEW_COL_06";
-                                if (dt.Columns.Contains("OLD_COL_07"))
-                                    dt.Columns["OLD_COL_07"].ColumnName = "NEW_COL_07";
-                                if (dt.Columns.Contains("OLD_COL_08"))
-                                    dt.Columns["OLD_COL_08"].ColumnName = "NEW_COL_08";
-                                if (dt.Columns.Contains("OLD_COL_09"))
-                                    dt.Columns["OLD_COL_09"].ColumnName = "NEW_COL_09";
+                                RenameColumnIfPresent(dt, "OLD_COL_15", "NEW_COL_04");
+                                RenameColumnIfPresent(dt, "OLD_COL_06", "NEW_COL_06");
+                                RenameColumnIfPresent(dt, "OLD_COL_07", "NEW_COL_07");
+                                RenameColumnIfPresent(dt, "OLD_COL_08", "NEW_COL_08");
+                                RenameColumnIfPresent(dt, "OLD_COL_09", "NEW_COL_09");
                             }
                             if (dt.TableName == "TABLE_05")
                             {
-                                if (dt.Columns.Contains("OLD_COL_16"))
-                                    dt.Columns["OLD_COL_16"].ColumnName = "NEW_COL_16";
+                                RenameColumnIfPresent(dt, "OLD_COL_16", "NEW_COL_16");
                             }
                             if (dt.TableName == "TABLE_06")
                             {
-                                if (dt.Columns.Contains("OLD_COL_11"))
-                                    dt.Columns["OLD_COL_11"].ColumnName = "NEW_COL_11";
+                                RenameColumnIfPresent(dt, "OLD_COL_11", "NEW_COL_11");
                             }
                         }
 
@@ -259,5 +233,14 @@
                 if (ds != null) ds.Clear();
             }
         }
+
+        /// <summary>
+        /// Renames a column when the table has it; a table without it is left as it is.
+        /// </summary>
+        private static void RenameColumnIfPresent(DataTable table, string oldName, string newName)
+        {
+            if (table.Columns.Contains(oldName))
+                table.Columns[oldName].ColumnName = newName;
+        }
     }
 }
